On this device model, the counter list can hold two entries for SMBScan, FTPScan, EmailScan and BoxScan. The values the default engine found are kept, and the totals read from the model's own fax/scan column are added on top. The other types read from that column have their engine copies cleared first. Make all ten behave the same way, so that the model's own reading is the only source for each of them. The types read, the OIDs queried and their order must stay as they are, as must the other types that are dropped today.

LoadCountersList works in three stages. The default engine fills CountersList, a loop then removes the counters whose type appears in a long condition, and finally ten counters are read from one OID column and passed to Statistic.AddCounter. The design only holds if the second and third stages agree on which types this model takes over from the engine, and at present they do not.

The condition names twelve types. Six of them are read again afterwards: FaxFB, HalfPagePapers, FaxHB, NetworkFax, FaxTransmissions and WebDAVScan. The other six, FinishedLetters, LostFound, DoublesheetOriginal, RecycledPaper, ReceivedMail and Confidenciality, are dropped and never read back. The third stage, however, reads ten types, and SMBScan, FTPScan, EmailScan and BoxScan are missing from the condition. The comment above the reads even says that engine copies of those four stay alongside the new ones.

That is a flaw in the result, not just in the layout. Anyone who sums the list or looks for the first entry of a type can get a doubled or stale figure for those four, while the six neighbouring types in the same column are clean. I see nothing in the column that justifies treating indices 6 to 9 differently from 1 to 5 and 10.

The cause is that the same knowledge is written down twice: once as a chain of comparisons and once as ten copied blocks. Nothing ties the two together, so a type can be added to one and forgotten in the other. The smallest remedy would be four more comparisons in the condition. It would correct today's result, but the chain would grow to sixteen terms and the next change to the column could open the same gap again.

I therefore want one ordered array of the column's types to drive both stages. The loop removes whatever the array contains, and the reads walk over the same array. A type that this model reads is then, by construction, a type whose engine copy is cleared. The six types that are only dropped go into a second, separate array, because they have no place in the column and mixing them in would make the reading loop query indices that the present code never asks for.

The ten OIDs share everything except the last arc, which runs from 1 to 10 without a gap in the order the blocks are written. So I can keep the shared part in one constant and derive the last arc as array position plus one. Position 0 is FaxFB and gives a trailing 1, position 7 is EmailScan and gives 8, and position 9 is WebDAVScan and gives 10. The price is that the array's order now carries meaning, so the comment on it has to say plainly that it must not be rearranged.

I considered an explicit pairing of type and full OID instead. It would survive a rearrangement, but it repeats a long prefix ten times, and a typo in one of those strings is hard to spot. A dictionary keyed by type would also throw during initialisation if two names in CounterType happened to share a value. A plain array has neither problem, and the contiguous indices make the derivation safe.

For a concrete case, suppose the engine leaves an EmailScan counter with a total of 40 and the device answers 42 at index 8. Under the present lines the condition is false for EmailScan, so the 40 survives the loop, and a second counter with 42 is then handed to AddCounter. With the shared array the 40 is removed first, and only the counter with 42 is handed over.

For contrast, take FaxFB with 5 from the engine and 7 from the device, and RecycledPaper with 3 from the engine. Today the 5 is removed and 7 is added, while the 3 is removed and nothing replaces it. Both outcomes are the same afterwards, since FaxFB is in the column array and RecycledPaper is in the array of dropped types. A counter whose type is in neither array is left alone, just as it is now.

How AddCounter treats a type that is already present still has to be checked. The existing comment suggests that it simply appends. If it kept the earlier entry instead, the engine's value would be winning today for those four, and clearing it first would put that right as well. In both cases the model's reading ends up as the one that counts, so the change does not depend on the answer.

There is one consequence to accept. If the device does not answer for one of the four indices, the engine's figure is no longer there to fall back on, and the total is whatever GetResponseInt32 yields in that case. That is already how the other six behave. I prefer a uniform rule over keeping a second figure that nobody can tell apart from the first, and I do not want to invent a fallback here.

A few details of the loop have to remain. It must go on enumerating a ToList() copy, because it removes from the list it is walking over, and it must still remove every match, including several of the same type. The casts to int in the condition disappear along with the chain; comparing enum values through the array's Contains gives the same answer, and System.Linq is already in use for ToList. The empty Counter created before the loop is overwritten before anything reads it, so the variable can live inside the reading loop instead.

Several comments become wrong and need to follow. The file header describes the removals as a set of types that are re-added, the loop comment explains the casts, and the comment above the reads states that four types keep their engine copies. I also want a short summary on the method that states the rule. Nothing changes for the code that constructs this class: it still passes a printer device to the same constructor and gets the same type back.

A test should start with a list holding one counter for each of the ten column types, one for each of the six dropped types and one of an unrelated type. Afterwards I would expect a single entry per column type with the device's value, none of the dropped types, and the unrelated counter untouched. It should also pin the queried OIDs and their order, from trailing 1 for FaxFB to trailing 10 for WebDAVScan, because that mapping now rests on array order. Seeding two EmailScan entries would confirm that duplicates are cleared as well.

@@ -3,8 +3,9 @@
  * KonicaDefaultEngine, and this class then adjusts the results. The constructor also sets the
  * device's manufacturer string. LoadSuppliesList retypes the supplies the engine left in the
  * device's list based on description keywords. LoadCountersList first lets the engine fill
- * CountersList, then removes a set of fax/scan counter types and re-adds them from model-specific
- * OIDs. So the default engine must run before the adjustments, and the removals must happen before
+ * CountersList, then removes every type that this model reads from its own fax/scan OID column,
+ * plus a few further types, and adds the column's counters as read from the device. So the default
+ * engine must run before the adjustments, and the removals must happen before
  * the re-adds.
  */
 using System;
@@ -19,6 +20,42 @@
 {
     public class Konica28c6e : KonicaStatistics
     {
+        /// <summary>
+        /// Fax/scan OID column. Each counter sits below it at a trailing index that starts at 1.
+        /// </summary>
+        private const string FaxScanColumnOid = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1";
+
+        /// <summary>
+        /// Counter types read from the fax/scan column, in column order. The position in this array
+        /// plus one is the trailing index of the OID, so the entries must not be rearranged.
+        /// </summary>
+        private static readonly CounterType[] FaxScanColumnTypes =
+        {
+            CounterType.FaxFB,
+            CounterType.HalfPagePapers,
+            CounterType.FaxHB,
+            CounterType.NetworkFax,
+            CounterType.FaxTransmissions,
+            CounterType.SMBScan,
+            CounterType.FTPScan,
+            CounterType.EmailScan,
+            CounterType.BoxScan,
+            CounterType.WebDAVScan
+        };
+
+        /// <summary>
+        /// Further types that are removed from the engine's counters and not read again.
+        /// </summary>
+        private static readonly CounterType[] DroppedEngineTypes =
+        {
+            CounterType.FinishedLetters,
+            CounterType.LostFound,
+            CounterType.DoublesheetOriginal,
+            CounterType.RecycledPaper,
+            CounterType.ReceivedMail,
+            CounterType.Confidenciality
+        };
+
         /// <summary>
         /// Overwrites the device's Manufacturer as a side effect of construction, before any other
         /// method is called.
@@ -99,68 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the engine's fax/scan counters with the values of this model's own column. No
+        /// type in FaxScanColumnTypes keeps a copy from the engine, and the types in
+        /// DroppedEngineTypes are removed without a replacement.
+        /// </summary>
         public override void LoadCountersList()
         {
             // The default engine populates CountersList, and the loop below then prunes it.
             new KonicaDefaultEngine(this._printerDevice).LoadCountersList();
 
-            Counter counterAux = new Counter();
-
             // Iterates over a ToList() copy, because removing from the list while enumerating it
             // directly would throw InvalidOperationException. Every matching counter is removed,
-            // including duplicates. Some comparisons cast to int, which for enum values is
-            // equivalent to comparing directly.
+            // including duplicates. The column's types are taken from the same array that drives
+            // the reads below, so a type that is read here never keeps its engine copy.
             foreach (Counter c in _printerDevice.CountersList.ToList())
             {
-                if (c.Type == CounterType.FaxFB || c.Type == CounterType.FaxHB || c.Type == CounterType.FaxTransmissions || c.Type == CounterType.HalfPagePapers || c.Type == CounterType.NetworkFax || c.Type == CounterType.FinishedLetters || (int)c.Type == (int)CounterType.LostFound || (int)c.Type == (int)CounterType.DoublesheetOriginal || c.Type == CounterType.RecycledPaper || (int)c.Type == (int)CounterType.ReceivedMail || c.Type == CounterType.Confidenciality || c.Type == CounterType.WebDAVScan)
+                if (FaxScanColumnTypes.Contains(c.Type) || DroppedEngineTypes.Contains(c.Type))
                 {
                     _printerDevice.CountersList.Remove(c);
                 }
             }
 
-            // The removed types are re-added from trailing indices 1 to 10 of the fax/scan OID
+            // The column's types are added from trailing indices 1 to 10 of the fax/scan OID
             // column. FaxFB is index 1, HalfPagePapers 2, FaxHB 3, and so on up to WebDAVScan at
-            // 10. SMBScan, FTPScan, EmailScan and BoxScan were not in the removal list, so any
-            // copies from the engine stay alongside these.
-            counterAux = new Counter(CounterType.FaxFB);
-            counterAux.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterAux);
-
-            counterAux = new Counter(CounterType.HalfPagePapers);
-            counterAux.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterAux);
-
-            counterAux = new Counter(CounterType.FaxHB);
-            counterAux.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterAux);
-
-            counterAux = new Counter(CounterType.NetworkFax);
-            counterAux.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.4", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterAux);
-
-            counterAux = new Counter(CounterType.FaxTransmissions);
-            counterAux.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.5", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterAux);
-
-            counterAux = new Counter(CounterType.SMBScan);
-            counterAux.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.6", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterAux);
-
-            counterAux = new Counter(CounterType.FTPScan);
-            counterAux.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.7", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterAux);
-
-            counterAux = new Counter(CounterType.EmailScan);
-            counterAux.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.8", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterAux);
-
-            counterAux = new Counter(CounterType.BoxScan);
-            counterAux.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.9", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterAux);
-
-            counterAux = new Counter(CounterType.WebDAVScan);
-            counterAux.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.10", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterAux);
+            // 10.
+            for (int i = 0; i < FaxScanColumnTypes.Length; i++)
+            {
+                Counter counterAux = new Counter(FaxScanColumnTypes[i]);
+                counterAux.Total = SnmpHelper.GetResponseInt32(FaxScanColumnOid + "." + (i + 1), _printerDevice);
+                Statistic.AddCounter(_printerDevice, counterAux);
+            }
         }
     }
 }
